When an attribute access item is built from a decoded structure, only the attribute id and the access mode survive. DLMS also defines an optional third item, the access selectors, which says which selective access an attribute accepts. Today it is silently dropped, so a caller cannot tell whether a filtered read is possible without decoding the structure again. Keep that third item and make it readable as AccessSelectors, null when the source had none, and let it survive when one access item is built from another. The two existing items, the accepted inputs and the XML form must stay as they are.

The source constructor demands at least two items and says openly what happens to the rest: a structure with three or more items passes, and the extra items are dropped. For an attribute access item the third position is not arbitrary surplus. DLMS defines it as the access selectors, either null data or an array of selector ids. That is exactly what a client wants to know before it asks for a filtered read of a profile buffer, and it is gone once the constructor returns.

The cause is simply that the class has nowhere to put it. Its properties read and write a two-slot values array, and nothing ever looks at source[2]. The list class wraps every element through this same constructor, so retaining the item here is enough for anyone who indexes into a decoded list; the list itself needs no change.

The obvious alternative is to widen the values array to three slots. I decide against it. That array is the content of the structure, so a third slot would probably alter the count, the generic text and whatever gets encoded from the object, and a two-item source would suddenly carry an empty third entry. Existing callers should get the same two-item structure they get now, so the selectors live beside the array as a property of their own.

I make that property read-only. A setter would suggest that assigning selectors changes the structure, while the values array would still hold just the id and the mode. The value therefore reports what the source contained and nothing more. It also gets the XmlIgnore attribute, like the AccessMode property above it, so the serialized form does not gain an element. The price is that an item restored from XML has null there, which I accept in order to leave stored data alone.

For the type I choose plain DlmsType and add no check. The two existing items throw on a wrong type, but a structure with an unexpected third item is accepted today, and throwing now would make a meter's whole attribute list unreadable over an optional field. Handing the decoded object through as it stands lets the caller inspect it. How null data is represented after decoding still has to be checked: it may arrive as a null reference or as an object of its own, and either is passed on unchanged.

One case needs separate care. An access item is itself a DlmsTypeStructure, so it can be given to the source constructor, and since its array has two slots its count should be two. Looking only at source[2] would then lose the selectors on the second wrap. So I test first whether the source is already an access item and, if it is, take its AccessSelectors; otherwise I read the third item when the count is above two.

Take a structure holding id 2, mode 1 and an array with selectors 1 and 2. Under the present lines it passes the count check, the mode is rebuilt, and the array is unreachable from the new object. Under the new lines AccessSelectors returns that same array object, and wrapping the result once more returns it again. With a structure of only id 2 and mode 1, the count is not above two, so source[2] is never touched and AccessSelectors is null. A fourth item is still dropped, and the comment at the count check has to say so precisely, as does the header that speaks of both properties.

Tests should pin down a three-item source returning the identical third object, a two-item source returning null, a null third item returning null without an exception, and an item built from another item keeping its selectors. I would also assert that the count stays two for the three-item source and that the serialized XML does not mention the selectors, because those are the promises to existing callers most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Wraps a two-item DLMS structure that pairs an attribute id with its access mode, checks the item
  * types of a decoded structure and exposes them as typed properties. The source constructor keeps
  * the integer id as given. It rebuilds the enum item as a DlmsTypeAttributeAccessMode, so its text
- * comes from the access-mode descriptions. Both properties read and write the same two-slot values
- * array.
+ * comes from the access-mode descriptions. AttributeId and AccessMode read and write the same
+ * two-slot values array. The optional third item of the source, the access selectors, is kept
+ * beside that array and is only exposed for reading, so the structure itself always has two items.
  */
 using System;
 
@@ -20,8 +21,8 @@
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAttributeAccessItem)}: Source is null.");
 
-            // Only a minimum is enforced: a structure with three or more items passes, and the
-            // extra items are dropped.
+            // Only a minimum is enforced: a structure with three or more items passes. The third
+            // item is kept in AccessSelectors, and any items after it are dropped.
             if (source.Count < 2)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAttributeAccessItem)}: Invalid count in items in Source, expecting at least 2.");
 
@@ -36,6 +37,14 @@
             // Only the numeric value is carried over into the new access-mode object, so code 3
             // here later reads as the ReadAndWrite text.
             values[1] = source[1] == null ? null : new DlmsTypeAttributeAccessMode((DlmsTypeEnum)source[1]);
+
+            // An access item used as source holds its selectors outside its two-slot array, so they
+            // are taken from the property there. Any other structure carries them as third item.
+            DlmsTypeAttributeAccessItem sourceItem = source as DlmsTypeAttributeAccessItem;
+            if (sourceItem != null)
+                AccessSelectors = sourceItem.AccessSelectors;
+            else if (source.Count > 2)
+                AccessSelectors = source[2];
         }
 
         public override string ValueAsString
@@ -64,5 +73,16 @@
             get { return (DlmsTypeAttributeAccessMode)values[1]; }
             set { values[1] = value; }
         }
+
+        /// <summary>
+        /// Selective access supported by the attribute, as decoded from the optional third item of
+        /// the source structure: normally an array of selector ids, or null data.
+        /// Null when the source had no third item or the object was not built from a source.
+        /// </summary>
+        /// <remarks>
+        /// The item type is not checked, and the value is not part of the two-item structure.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public DlmsType AccessSelectors { get; }
     }
 }
